The generic overload that takes a value-returning function and discards the result returns nothing at all. A caller therefore cannot tell whether the call threw. The parameterless Action overload already reports this with true or false. This overload should report success the same way.

Three overloads take a callback with no default value. `HandleException(Action)` runs the action, logs and swallows any exception, and returns true on success or false on failure. `HandleException<T>(Func<T>)` wraps the function in a block lambda and passes it to that Action overload. It is declared `void`, though, so the bool the Action overload computes is thrown away. A caller that passes, for example, a lambda calling a method returning an int or a list can only run the call blindly. After the exception is logged, nothing in the code path knows it failed. That is a gap in this helper's own contract. Its sibling overloads all hand back some signal, and the `!Handling.HandleException(...)` checks elsewhere in the program rely on that signal.

The fix is to make the generic overload return bool and pass through the result it already receives from the Action overload. I prefer delegating over copying a second try/catch into this method. The Action overload already holds the log-and-swallow logic and its comment, so one place stays responsible for it. The unused `result` local goes too, because the block lambda only needs to invoke the function. A block lambda with no return statement converts only to Action. So the call still binds to the Action overload and does not recurse into the generic one.

Going from void to bool is compatible for existing callers. Statement calls still compile and behave the same. Calls with a `Func<bool>` still pick the non-generic bool overload and still get the function's own result, because the non-generic overload is the better match. The doc comments should gain a returns entry on both parameterless overloads so the shared contract is written down.

Take `() => int.Parse("x")`. Today the FormatException is logged and the call yields nothing. With the fix it is logged and the call returns false. Take `() => 42`. Today it yields nothing; afterwards it returns true and the 42 is discarded. A test should pin both cases and also check that the exception is still logged, not rethrown.

@@ -61,11 +61,13 @@
         /// </summary>
         /// <typeparam name="T">The result type of the function.</typeparam>
         /// <param name="func">The function to call.</param>
-        public static void HandleException<T>(Func<T> func) => HandleException(() => { var result = func.Invoke(); });
+        /// <returns>true if the function completed without an exception; otherwise false. The function's result is discarded.</returns>
+        public static bool HandleException<T>(Func<T> func) => HandleException(() => { func.Invoke(); });
         /// <summary>
         /// If an exception occurs inside the specified the action, the exception is handled and logged.
         /// </summary>
         /// <param name="action">The action to call.</param>
+        /// <returns>true if the action completed without an exception; otherwise false.</returns>
         public static bool HandleException(Action action)
         {
             try
